RemoveAllCache() is meant to empty the shared cache, but it removes entries while it is still enumerating that same cache. The general .NET rule is that changing a collection during enumeration invalidates its enumerator. So clearing the cache can depend on implementation details: it may throw partway through or leave some entries behind. Since every request shares this store, a half-finished clear leaves stale data in place for everyone. Clearing should reliably remove every entry present when the call starts, and calls that work today must behave the same.

RemoveAllCache() gets an IDictionaryEnumerator from HttpRuntime.Cache with GetEnumerator(). It then calls MoveNext() in a while loop. Inside that loop it calls _cache.Remove on the key the enumerator is currently on. So the store is being changed while its own enumerator is still walking it.

The general contract for .NET enumerators is that once the underlying collection is modified, the enumerator is invalidated. After that, the next MoveNext() may throw InvalidOperationException or give unreliable results. Whether the ASP.NET cache enumerator is protected against this is an implementation detail of that store, and the loop relies on it silently. If it is not protected, the method stops partway, either with an exception or by skipping entries. The caller then has a cache that is only partly cleared and no clean way to tell.

Here is a concrete case. Say the cache holds "a" and "b", which is what the existing test sets up before it removes "a" by key. With the present loop, the first MoveNext() lands on one key, say "a", and Remove("a") runs right away. The second MoveNext() is then made on an enumerator whose collection has changed underneath it. Depending on the implementation, it reaches "b", ends early, or throws. Only the first of those outcomes clears the cache. With the new lines, the keys are read into a list first, giving "a" and "b", and the enumeration finishes. Both keys are then removed from that list, and the cache ends up empty every time.

The fix is to separate reading from writing. First take a snapshot of the keys as a List<string>, then remove each one by walking that list. List<string> comes from System.Collections.Generic, which is already imported and so far unused, so no new import is needed. I put the snapshot into a small private static helper that takes the Cache and returns the key list. This keeps the enumeration in one place and keeps the removal loop short. The helper is private, so no caller sees it.

I considered some other approaches. One is to restart the enumeration after every removal until the cache is empty. That is quadratic, and it could loop for a long time if other requests keep inserting while the clear runs. Another is to copy whole entries instead of keys. That holds references to cached objects for no reason, since only the key is needed to remove an item. A third is to lock around the loop. That does nothing here, because other code inserting into HttpRuntime.Cache does not take any lock this class owns. A key snapshot is the simplest way to make the loop's own behaviour well defined.

Concurrency still matters because the store is process-wide. Between taking the snapshot and removing a key, that entry may expire or another request may remove it. Cache.Remove returns null for a missing key rather than throwing, so the removal loop handles that without trouble. An entry inserted by another request after the snapshot is not removed. That is acceptable: clearing is defined as dropping what was present when the call started, and no caller can expect more from a shared store while other threads keep writing to it. An empty cache gives an empty list, and the method returns having done nothing, as it does today.

The key text stays the same. The snapshot still uses CacheEnum.Key.ToString(), so the strings passed to Remove are exactly the ones the old loop would have passed. The public signature of RemoveAllCache() does not change. The single-key overload RemoveAllCache(string) and the SetCache and GetCache methods are not part of this problem and stay as they are. The method's existing summary comment still describes it correctly. I add a short inline comment explaining why the keys are gathered first, so nobody later folds the two loops back into one.

The existing test sets "a" and then "b" with a five-minute sliding timeout. It removes "a" by key, checks that "b" is still there, then calls RemoveAllCache() and asserts that "b" is gone. That sequence passes the same way afterwards. A sharper test would fill the cache with many keys, perhaps a few dozen, call RemoveAllCache() once, and assert that GetCache returns null for every one of them. It would also check that the call does not throw. That pins down the full-clear guarantee rather than the single-entry case, which a fragile enumeration could happen to pass.

Another useful test would insert an item with a sliding expiration and one without, clear the cache, and confirm both are gone. That shows the snapshot does not depend on how an entry was inserted. A last test could call RemoveAllCache() on an already empty cache to confirm it is a harmless no-op.

@@ -67,11 +67,28 @@
     public static void RemoveAllCache()
     {
         Cache _cache = HttpRuntime.Cache;
-        System.Collections.IDictionaryEnumerator CacheEnum = _cache.GetEnumerator();
+        // Gather the keys first and remove afterwards: removing entries while the cache's own
+        // enumerator is still walking it can invalidate that enumerator and leave entries behind.
+        List<string> keys = GetAllKeys(_cache);
+        foreach (string key in keys)
+        {
+            // Remove returns null when the key has already expired or been removed elsewhere.
+            _cache.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// 获取当前全部缓存键的快照
+    /// </summary>
+    private static List<string> GetAllKeys(Cache cache)
+    {
+        List<string> keys = new List<string>();
+        System.Collections.IDictionaryEnumerator CacheEnum = cache.GetEnumerator();
         while (CacheEnum.MoveNext())
         {
-            _cache.Remove(CacheEnum.Key.ToString());
+            keys.Add(CacheEnum.Key.ToString());
         }
+        return keys;
     }
 
     private static object GetPrivate(string key)
